The kill-all-monsters mission only distinguishes "everything is dead" from "not yet". Stage builders cannot react when one set of spawners is cleared, and nothing can say how many sets are still standing. Completion is also not remembered: each further refresh while everything is dead unlocks the stage port and announces success again, or runs the despawn callback again.

We want stages to be able to react as sets are cleared, other code to be able to ask how many sets remain and whether the mission is complete, and completion to take effect only once per announced mission start.

RefreshCompleted is the single point where the manager learns that something has changed. Past its early return it asks CheckAllSpawnedCharacterDied one yes-or-no question and calls OnCompletedGroups on yes. On no, nothing happens at all: no state is kept, nobody is told, and the fact that one set has just been finished is lost. That is the first gap, and it is caused by the manager having no memory of individual sets.

The second gap has the same root. The manager does not remember having completed. If RefreshCompleted runs again while everything is still dead, the condition is true again and OnCompletedGroups runs again. With a port present, that means another GameApp.port.Unlock and another SendMissionOnComplete a frame later. Without one, DespawnCharacterInAllGroupCallback is invoked a second time.

I know that MonsterSpawnerGroups calls Manager.RefreshCompleted, so the sets themselves drive this. How often they do so around the last death still has to be checked, but the manager should not depend on it. The despawn callback is the more delicate case: despawning characters could plausibly lead a set to refresh the manager from inside that very callback, and the present code has nothing to stop the nested pass from invoking it again.

Take a stage with three sets and a port. When the first set is cleared, the present code gets false from the overall check and does nothing visible. With the new code the same refresh records that set, invokes the new GroupClearedCallback, and GetRemainingGroupCount goes from 3 to 2. The overall check is still false, so no completion follows, just as today.

Now let all three be dead and let RefreshCompleted be called twice. Today that is two Unlock calls and two queued success missions. With the new code the first call sets isCompleted, unlocks and queues one success; the second finds isCompleted true and returns before any set is asked. The port is unlocked once and success is announced once.

For the memory of sets I choose a HashSet of MonsterSpawnerGroups over a bool array parallel to SpawnerGroups. SpawnerGroups is a public array, so other code can replace it, and a parallel array would then have to be resized and realigned. A set keyed by the component has no such coupling, and HashSet.Add already says whether the entry is new, which is exactly what decides whether listeners are told.

A plain counter raised on each clearing would be shorter, but it cannot tell whether the set reporting now has been counted before. It also cannot go down properly if a set spawns more characters after being emptied. RefreshClearedGroups therefore removes a set that has living characters again, so it counts as remaining from that refresh on and is reported afresh when it is cleared later.

I keep CheckAllSpawnedCharacterDied as the sole authority for completion and do not derive completion from the recorded sets. Its answer is public and other code may rely on it, and leaving it in charge means the condition for finishing the mission does not move. The cost is that a refresh now asks every set once for the record and then runs the overall check as well. That check probably only inspects characters, so asking twice should be harmless, and refreshes are probably rare events tied to deaths and not per-frame work.

The callback is invoked once per refresh in which at least one set is newly cleared, not once per set. XEvent is invoked without arguments here, so two calls in a row would carry no more information than one, and a listener that needs the number can read GetRemainingGroupCount. All the recording finishes before the callback runs, so the listener sees the settled count, including zero when the last set falls, and it hears this before completion takes effect.

Listeners can do anything, which creates a small hazard. One may call Despawn, or may call RefreshCompleted itself and so complete the mission in the nested pass. After the callback returns I therefore look at isDespawned and isCompleted again and stop if either is true. Without that second look, a manager despawned by its own listener would still go on to unlock the port.

I set isCompleted inside the two branches of OnCompletedGroups that actually do something, and not at its top. If there is neither a port nor a despawn callback, nothing has been completed, and a later refresh should still be able to finish the mission once a port exists. In both branches the flag goes up before the call it protects, so a refresh arriving from within Unlock or from within the despawn callback finds the mission already complete.

The state has to be cleared somewhere, and Setup is the natural place: StageSystem calls MonsterSpawnerManager.Setup, and the path that queues SendMissionOnSetup is where a mission begins. Resetting there ties "once" to the announced mission, so a manager that is set up again without having been despawned can complete again, as it can now. When isDespawned is true no mission is sent, and the record is left alone.

Existing callers are unaffected in form. Setup and RefreshCompleted keep their signatures, and a stage that leaves GroupClearedCallback unset gets no new call because of the null check. The differences a caller can notice are that repeated completion no longer repeats its effects, that there is a new callback to hook up, and that CheckCompleted and GetRemainingGroupCount can be queried. The count skips empty slots and reflects the latest refresh, so before the first one it equals the number of sets present. I extend the header comment too, since it describes what RefreshCompleted does.

Tests should pin down the three-set sequence: remaining counts of 3, 2, 1 and 0, one callback for each clearing, and no callback for a refresh in which nothing new is cleared. They should also check that a second refresh after completion neither unlocks nor announces again, that a callback which calls Despawn prevents the unlock, that a refresh made from inside the despawn callback does not invoke it again, and that a fresh Setup allows one more completion. A set that is cleared, refilled and cleared again deserves its own case, with a refresh while it is refilled, because only then does the manager notice the change.

@@ -3,8 +3,10 @@
  * despawns the whole manager when progress shows the battle is ready, started, rewarded or ended,
  * and otherwise announces the mission start on the next frame. RefreshCompleted checks that every
  * set's spawned characters are dead, then unlocks the stage port and announces mission success, or
- * falls back to a despawn callback.
+ * falls back to a despawn callback. That outcome happens at most once per announced mission start.
+ * Each refresh also records which sets are cleared, so that a stage can react set by set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix
@@ -14,7 +16,13 @@
         public MonsterSpawnerGroups[] SpawnerGroups;
         public XEvent DespawnCharacterInAllGroupCallback;
 
+        // Invoked once per refresh in which at least one more set turns out to be cleared.
+        public XEvent GroupClearedCallback;
+
+        // The sets whose spawned characters were all dead at the latest refresh.
+        private readonly HashSet<MonsterSpawnerGroups> clearedGroups = new HashSet<MonsterSpawnerGroups>();
         private bool isDespawned;
+        private bool isCompleted;
 
         protected override void OnInit()
         {
@@ -52,6 +60,7 @@
             // sends no mission.
             if (!isDespawned)
             {
+                ResetProgress();
                 CoroutineNextFrame(SendMissionOnSetup);
             }
         }
@@ -65,6 +74,27 @@
         public bool CheckDespawned()
         {
             return isDespawned;
+        }
+
+        public bool CheckCompleted()
+        {
+            return isCompleted;
+        }
+
+        // Number of sets not yet cleared, as of the latest refresh. Empty slots are not counted.
+        public int GetRemainingGroupCount()
+        {
+            int count = 0;
+
+            for (int i = 0; i < SpawnerGroups.Length; ++i)
+            {
+                if (SpawnerGroups[i] != null && !clearedGroups.Contains(SpawnerGroups[i]))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         public bool CheckAllSpawnedCharacterDied()
@@ -96,6 +126,23 @@
                 return;
             }
 
+            if (isCompleted)
+            {
+                // Completion has already taken effect for this mission and must not be repeated.
+                return;
+            }
+
+            if (RefreshClearedGroups() && GroupClearedCallback != null)
+            {
+                GroupClearedCallback.Invoke();
+
+                // A listener may have despawned the manager or completed it by refreshing again.
+                if (isDespawned || isCompleted)
+                {
+                    return;
+                }
+            }
+
             if (CheckAllSpawnedCharacterDied())
             {
                 OnCompletedGroups();
@@ -106,12 +153,15 @@
         {
             if (GameApp.port != null)
             {
+                isCompleted = true;
                 GameApp.port.Unlock();
                 // Success is sent a frame later, matching the start mission that Setup sends.
                 CoroutineNextFrame(SendMissionOnComplete);
             }
             else if (DespawnCharacterInAllGroupCallback != null)
             {
+                // Marked first, since despawning characters may lead back to RefreshCompleted.
+                isCompleted = true;
                 DespawnCharacterInAllGroupCallback.Invoke();
             }
             else
@@ -119,6 +169,42 @@
                 Log.Error("stage port is not setting. and despawn callback is null. {0}", this.GetHierarchyPath());
             }
         }
+
+        #region Progress
+
+        private void ResetProgress()
+        {
+            clearedGroups.Clear();
+            isCompleted = false;
+        }
+
+        // Returns true when at least one set is cleared that was not cleared at the previous refresh.
+        private bool RefreshClearedGroups()
+        {
+            bool hasNewlyCleared = false;
+
+            for (int i = 0; i < SpawnerGroups.Length; ++i)
+            {
+                MonsterSpawnerGroups groups = SpawnerGroups[i];
+                if (groups == null)
+                {
+                    continue;
+                }
+
+                if (!groups.CheckAllSpawnedCharacterDied())
+                {
+                    // A set that has living characters again counts as remaining again.
+                    clearedGroups.Remove(groups);
+                }
+                else if (clearedGroups.Add(groups))
+                {
+                    hasNewlyCleared = true;
+                }
+            }
+
+            return hasNewlyCleared;
+        }
+        #endregion
 
         #region Mission
 
